The footer of an exported PDF holds only the creation time and the page number, so a printed page that gets separated from the rest does not say what it belongs to. Callers should be able to supply an optional short text that appears on one line, centred between the two. Line breaks and tabs in it become single spaces. With no text, or a blank one, the footer stays as it is today.

CreateFooter takes no arguments and walks the sections, handing each one to CreatePageNumberAndTimeStamp. That method clears the primary footer's tab stops, sets one right-aligned stop at PageContentWidth(), writes the local creation time, adds one tab and then starts the page field. Nothing lets a caller put anything between the two ends, so the footer cannot say which export a loose page came from.

An optional parameter on CreateFooter is the smallest way to offer this. The export service calls CreateFooter() with no arguments after it adds the table, and that call keeps compiling and keeps its meaning. A separate method for the text would have to run either before the footer is built, leaving state on the object, or after it, reaching back into a finished paragraph. The text is only needed while the footer is being built, so passing it through is simpler. It belongs in the same paragraph as the time and the page number, because tab stops already do the positioning there.

The middle stop has to be conditional. If a centred stop at half the content width were always present, the single tab of a footer without a caption would land on it, and the page number would move from the right edge to the middle. So both the centre stop and the extra tab depend on whether there is a caption. The existing comment says the right tab is the only one, which stops being true, so I reword it.

The caption itself can upset the layout. As far as I know, MigraDocCore's AddText turns a tab character into a real tab and a newline into a line break, so a pasted text with a tab in it would push the page number past its stop. I therefore split on whitespace and join with single spaces before the sections are visited. Null, empty and all-blank input then all become an empty string, which means no caption. A very long caption can still run into the time or the page number. I leave that to the caller and say in the parameter comment that the text should be short, since silently cutting it would hide information.

With CreateFooter() the paragraph begins with the time, one tab and the page field, both today and afterwards. With "Site A\tMay" there is no way to pass the text at present; afterwards the paragraph reads time, tab, "Site A May", tab, page field, and if the content width were 700 points the stops would be at 350 centred and 700 right. A test should pin the number of tab stops and tabs for no caption, a blank one and a real one, and check that a caption with a tab or newline adds no further tabs. The stops are set on the primary footer, so how a caption sits in an even-page footer still has to be checked in a rendered document.

@@ -73,11 +73,16 @@
         /// Iterates all the pages and adds the footer with the page number and
         /// a timestamp of the creation of the document.
         /// </summary>
-        public void CreateFooter()
+        /// <param name="caption">
+        /// An optional short text, centered between the timestamp and the page number.
+        /// It is written on one line; a blank text gives a footer without a caption.
+        /// </param>
+        public void CreateFooter(string caption = null)
         {
+            string singleLineCaption = ToSingleLine(caption);
             foreach (Section section in document.Sections)
             {
-                CreatePageNumberAndTimeStamp(section);
+                CreatePageNumberAndTimeStamp(section, singleLineCaption);
             }
         }
 
@@ -105,16 +110,37 @@
             return document.DefaultPageSetup.PageHeight.Point - width.Point;
         }
 
-        private void CreatePageNumberAndTimeStamp(Section section)
+        /// <summary>
+        /// Replaces every run of whitespace with one space. A tab or line break inside the
+        /// caption would otherwise move the page number away from its tab stop.
+        /// </summary>
+        private static string ToSingleLine(string text)
         {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private void CreatePageNumberAndTimeStamp(Section section, string caption)
+        {
+            bool hasCaption = caption.Length > 0;
             var pageTableForPageNumbering = new Paragraph();
-            // Existing tab stops are cleared first so a right tab at the content width is the only
-            // one. The text after AddTab then lands at the right edge.
+            // Existing tab stops are cleared first so only the stops set here apply. The text
+            // after the last AddTab then lands at the right edge.
             section.Footers.Primary.Format.TabStops.ClearAll();
+            if (hasCaption)
+            {
+                // Without a caption this stop would catch the tab in front of the page number.
+                section.Footers.Primary.Format.AddTabStop(PageContentWidth() / 2, TabAlignment.Center);
+            }
             section.Footers.Primary.Format.AddTabStop(PageContentWidth(), TabAlignment.Right);
 
             pageTableForPageNumbering.Format.Alignment = ParagraphAlignment.Left;
             pageTableForPageNumbering.AddText(creationTimeStamp.ToLocalTime().ToString(CultureInfo.CurrentCulture));
+            if (hasCaption)
+            {
+                pageTableForPageNumbering.AddTab();
+                pageTableForPageNumbering.AddText(caption);
+            }
             pageTableForPageNumbering.AddTab();
             // The page field and the page count field are filled in at render time, giving text
             // such as "3 / 12".
